The colour profile stream object always declares three components with a DeviceRGB alternate, whatever profile bytes are actually embedded. A CMYK or grayscale ICC profile therefore gets a dictionary that contradicts its own header, and PDF readers may reject or misrender it. The dictionary should instead describe the profile it carries. Profiles that cannot be identified should keep today's RGB declaration.

Today the profile dictionary is written with a fixed "/N 3 /Alternate /DeviceRGB" line, next to a comment saying this declares a three-component ICC stream. The body is the deflated output of GetColorProfileBin, or the hex text of GetColorProfile when deflation yields nothing. Neither the number of components nor the alternate space is checked against those bytes. With an RGB profile this is fine. As soon as the profile is CMYK or gray, /N disagrees with the stream, and the ICCBased colour space becomes invalid.

An ICC profile states its data colour space in the header, as a four-byte signature at offset 16. "RGB " means three components, "CMYK" means four and "GRAY" means one. I want to read that signature from the binary profile and derive both /N and the matching Device alternate from it. I prefer this to adding a caller-supplied component count. The profile already knows its own colour space, and a separate setting could drift out of step with the bytes it describes. The only caller simply stores the returned object number in ColorProfileObj. Taking the values from the data keeps that call unchanged.

To do this, the binary profile has to be available when the dictionary is written, not only inside the compress block. I will fetch lpProfile once, before that block. Because compress starts out true, the block always runs and already called GetColorProfileBin, so fetching it earlier changes neither the call count nor Len. The hex fallback probably encodes the same profile, so the signature from the binary form also holds for that branch. I build the signature by widening each of the four bytes to a char, the same way pResource is filled, so no new import is needed. The fixed comment above the format line becomes false, so I will rewrite it to describe the header lookup.

For edge cases, a profile shorter than 20 bytes, or one with any other signature such as Lab, keeps nComponents at 3 and the alternate at DeviceRGB. That reproduces exactly what is written today, so existing output for unrecognised profiles does not move. The /Length value, the filter name, encryption with the same PdfObjectNbr and the stream end markers all stay as they are. Only the second dictionary line changes. A test should pin the three recognised signatures, plus a short or unknown header falling back to the RGB line.

Take an sRGB profile whose bytes 16 to 19 are 'R','G','B',' ' and which deflates normally. Both today and afterwards the line reads "/N 3 /Alternate /DeviceRGB /Filter /FlateDecode>>". Now take a CMYK profile whose header holds 'C','M','Y','K' there. Today it still gets "/N 3 /Alternate /DeviceRGB /Filter /FlateDecode>>". With the new lines it gets "/N 4 /Alternate /DeviceCMYK /Filter /FlateDecode>>". A "GRAY" profile that falls back to hex gives "/N 1 /Alternate /DeviceGray /Filter /ASCIIHexDecode>>".

@@ -28,11 +28,11 @@
       p.StreamType=2;
       p.ResourceLen=0;
       p.indents=8;
+      // profile binary; also read for the colour space signature written in the dictionary
+      byte[] lpProfile=GetColorProfileBin();
       if(compress)
       {
         int nLen=0;
-        // profile binary
-        byte[] lpProfile=GetColorProfileBin();
         Len=lpProfile.Length;
         // SsDeflate reports the compressed size through nLen; a size of 0 switches to the hex
         // branch below.
@@ -71,8 +71,27 @@
       string line=String.Format("<</Length {0}",enc.AesLen(p.ResourceLen));
       WritePdfText(p,line,false);
 
-      // /N 3 with a /DeviceRGB alternate declares a three-component ICC stream.
-      line=String.Format("/N 3 /Alternate /DeviceRGB /Filter /{0}>>",strFilter);
+      // /N and the alternate space follow the colour space signature at offset 16 of the ICC
+      // header; a short profile or an unrecognised signature stays a three-component RGB stream.
+      int nComponents=3;
+      string strAlternate="DeviceRGB";
+      if(lpProfile.Length>=20)
+      {
+        string sig="";
+        for(int k=16; k<20; k++)
+          sig+=(char)lpProfile[k];
+        if(sig=="CMYK")
+        {
+          nComponents=4;
+          strAlternate="DeviceCMYK";
+        }
+        else if(sig=="GRAY")
+        {
+          nComponents=1;
+          strAlternate="DeviceGray";
+        }
+      }
+      line=String.Format("/N {0} /Alternate /{1} /Filter /{2}>>",nComponents,strAlternate,strFilter);
       WritePdfText(p,line,true);
 
       WritePdfTextCrLf(p,"stream",true);
